When mastery points are shared between several buildings, whatever does not divide evenly is lost, and an amount smaller than the number of buildings awards nothing at all. Every earned point should reach some building, without the same buildings always being favoured, so small earnings still count.

DispatchMasteryPointsToBuildings computes one share as masteryPoints / count and passes that same number for every building. Integer division throws the remainder away, and the early return on a share of zero discards small amounts entirely. With 10 points over 3 buildings each gets 3 and one point vanishes; with 2 points over 3 buildings nothing is sent. The shop purchase code passes the sale price as the points, so a cheap sale spread over more stores than its price earns the staff nothing.

I keep the integer share and add masteryPoints % count, giving one extra point to that many buildings. Rounding the share up would create points instead of losing them, and turning the share into a float would change what DispatchMasteryPointsToStaff accepts, which other systems call directly. Always giving the extras to the first entities in the query would probably favour the same buildings each time, so a random offset decides who gets them. The offset only selects recipients; the loop still visits buildings in query order, so the order of dispatch stays as it is.

With 10 points and an offset of 2, the remainder is 1 and only index 1 satisfies (i + offset) % count < remainder, so the shares are 3, 4, 3. With 2 points, two buildings get 1 and the third gets 0. I skip that zero share, since a building with nothing to hand out should not trigger a dispatch. The early return now tests masteryPoints itself, so zero or negative input still sends nothing, and an exact split such as 9 over 3 still gives 3 each.

Callers will notice slightly higher totals and one extra draw from Unity's shared random generator per dispatch. A building without staff can still receive a point that nobody uses, and happiness scaling still applies afterwards; I leave both alone. A test should pin down that the shares add up to masteryPoints, that no two differ by more than one, and that non-positive input dispatches nothing, whatever the offset. The two comments describing the split need to match the new rule.

@@ -2,9 +2,10 @@
  * Turns non-combat mastery stats into gameplay effects and passes earned mastery points on to
  * building staff. Bonus values come from CombatStatsComponent fields chosen by mastery type. The
  * player's bonus plus the summed bonus of companions in a building's job slots drives the
- * extra-item rolls and service prices. DispatchMasteryPointsToBuildings splits points evenly
- * across the queried buildings and hands each share to DispatchMasteryPointsToStaff, which scales
- * it by each companion's happiness and broadcasts it as an event.
+ * extra-item rolls and service prices. DispatchMasteryPointsToBuildings splits points as evenly as
+ * whole points allow across the queried buildings and hands each share to
+ * DispatchMasteryPointsToStaff, which scales it by each companion's happiness and broadcasts it as
+ * an event.
  */
 using System;
 using Oblelin.Engine;
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// Uses integer division: 10 points over 3 buildings give each building 3 and drop the
-        /// remainder, while 2 points over 3 buildings give 0 and nothing is sent.
+        /// Splits whole points and hands the remainder out one point each to randomly chosen
+        /// buildings: 10 points over 3 buildings give 4, 3 and 3 in some order, while 2 points over
+        /// 3 buildings give 1 to two of them and send nothing to the third.
         /// </summary>
         public static void DispatchMasteryPointsToBuildings(EntityQuery buildingQuery,
             NonCombatMasteryType masteryType, int masteryPoints)
@@ -141,17 +143,27 @@
             }
 
             var dividedMasteryPoints = masteryPoints / count;
-
-            if (dividedMasteryPoints <= 0)
+            var remainder = masteryPoints % count;
+
+            if (masteryPoints <= 0)
             {
                 return;
             }
 
             using var researchEntities = buildingQuery.ToEntityArray(Allocator.TempJob);
 
+            // The random offset keeps the extra points from always going to the same buildings.
+            var offset = UnityEngine.Random.Range(0, count);
+
             for (var i = 0; i < researchEntities.Length; i++)
             {
-                DispatchMasteryPointsToStaff(researchEntities[i], masteryType, dividedMasteryPoints);
+                var extraPoint = (i + offset) % count < remainder ? 1 : 0;
+                var buildingPoints = dividedMasteryPoints + extraPoint;
+
+                if (buildingPoints > 0)
+                {
+                    DispatchMasteryPointsToStaff(researchEntities[i], masteryType, buildingPoints);
+                }
             }
         }
 
